A cell that has an owner keeps replicating on its fixed interval. The only way to stop it is to change its owner, either to the neutral genome or through a capture. That leaves two gaps. The game has no way to freeze a cell's growth during a pause, a tutorial step or a scripted moment. A defending cell that survives an enemy hit also goes straight back to full growth. Cells need a way to hold growth while keeping their owner, indefinitely or for a set time. They also need an optional recovery period after surviving a hit. Existing behaviour must stay the default.

Today growth is driven by the Replicate coroutine. The CellGenome setter stops it by name and starts it again unless the new owner is the controller's genericGenome. Once it runs, the loop works out an interval from Vitality and the cell type and waits that long. Then it adds a virion below maxVirions or takes two off above it, and refreshes the label. Nothing else in the class touches the coroutine apart from OnDestroy and the neutralising tie branch of CellGetAttacked. So the owner is the only lever that decides whether the count moves. Anything that wants a cell to sit still has to fake an owner change, and that recolours the cell and is simply wrong.

The second gap sits in the branch of CellGetAttacked where the defender holds. The count drops by the effective attack and, apart from the attacker's VirionsKilled stat, nothing else happens. The coroutine keeps waiting out its current interval, so the cell regrows at the same pace as an untouched one. A designer who wants sieges to mean something has no setting for this.

I want one mechanism that serves both needs: a notion of "replication is suspended". It is true either while a plain pause flag is set or while Time.time is still below a stored resume time. The pause flag becomes a public ReplicationPaused property. The timed part gets a public SuspendReplication(seconds) method and a ClearReplicationSuspension method to end it early. A read-only IsReplicationSuspended combines the two, so the coroutine and any outside code ask the same question. The after-hit delay is a public hitRecoveryTime next to maxVirions, in the same auto-property style. It defaults to 0, so a cell behaves as today unless someone sets it.

There is an obvious alternative that the code itself suggests: StopCoroutine("Replicate") on pause and StartCoroutine("Replicate") on resume, as the setter already does. I reject it. That approach would have to repeat the genericGenome check everywhere a pause ends. A timed suspension would also need a second coroutine or an Invoke to restart the first. Worst, it would fight the setter. A capture during a pause calls CellGenome = genome, which unconditionally restarts Replicate, so the paused cell would start growing again. Keeping the coroutine alive and letting it idle avoids all of that. The setter's start and stop logic stays exactly as it is, and ownership and suspension stay independent.

Inside Replicate, the top of the while (true) body gets an inner loop that yields null frame by frame while IsReplicationSuspended holds. Growth therefore resumes on the first frame the suspension ends, followed by a full interval. A suspension can also begin while the coroutine sits in WaitForSeconds. So right after the wait I check the state again and continue, skipping the tick, if it is set. That skip covers the over-cap decay as well. A suspended cell's count is frozen in both directions, which is what "hold the count still" should mean. I note this in a comment so nobody takes it for an oversight.

SuspendReplication takes the later of the stored resume time and Time.time + seconds. A short suspension therefore never cuts a longer one short, and repeated hits extend the hold rather than shortening it. Zero or negative seconds return at once, which keeps hitRecoveryTime at 0 a true no-op. The hold branch of CellGetAttacked calls it only when hitRecoveryTime > 0, after the subtraction and before UpdateLabel.

I deliberately leave the other branches alone. The tie branch hands the cell to the generic genome, which never runs Replicate, so a delay there means nothing. The capture branch changes owner. A freshly captured cell should not inherit the loser's recovery time, and a new owner might even want a delay of its own. That is a design question I do not want to settle silently.

For capture I make the CellGenome setter drop the timed suspension, but only when the owner really changes. That means _cellGenome is null or not Equals the incoming value. A repeated assignment of the same owner then does not wipe out a recovery period. The null check covers the very first assignment, before any genome is set. ReplicationPaused is not touched in the setter. It belongs to the game state, not to an owner, so a cell captured during a pause stays frozen under its new colour. That is the point of keeping the flag separate.

Cells are pooled, and OnDespawned already restores scale and collider radius. A reused cell must not come back paused or mid-recovery, so that reset also clears the flag and the resume time. I also update its comment, which currently lists only scale and radius. The header comment says a change of owner decides whether the cell grows. That is now incomplete, so I add that the count can be held without an owner change.

Time.time follows the scaled clock, as does WaitForSeconds in the loop. With timeScale at 0 both stand still, so a timed suspension does not quietly expire during a global pause. At startup Time.time is 0 and _replicationResumeTime defaults to 0. Since 0 < 0 is false, a new cell is not suspended.

Here is an example with hitRecoveryTime left at 0. A cell of Vitality 0 and a non-VITALITY type waits 0.5 + (1 - 0.5) = 1 s per tick. It holds 5 virions, with Defense 1 (modifier 1.5) and maxVirions 10. It takes an attack of 1.5 from another genome. The effective attack is 1.5 - 0.5 = 1, so the count drops to 4. No suspension is made, and on the next tick it grows to 5, exactly as now.

With hitRecoveryTime set to 2 and the hit landing at time t, the count again drops to 4. SuspendReplication stores t + 2. The tick that finishes its wait before t + 2 sees the suspension and skips. The loop then idles until t + 2, waits a full 1 s, and the first new virion appears no earlier than t + 3. A second hit at t + 1 pushes the resume time to t + 3, never back.

With ReplicationPaused set to true on a cell at 7 virions, every tick is skipped, even across a capture, and without hits the count stays 7 for as long as the flag stays set. Setting the flag to false lets the next frame fall through the idle loop. One interval later the count is 8.

A test should pin down several things. A paused cell's VirionsCount stays unchanged across several intervals and resumes growing once unpaused. A cell above maxVirions does not decay while suspended. With hitRecoveryTime 0, behaviour after a hit matches today's. With a positive value there is no growth before the recovery ends, and overlapping suspensions keep the later end. A capture clears the timed hold but keeps the pause flag, and assigning the same owner again keeps the hold. After OnDespawned, a cell is neither paused nor suspended. Callers that only use CellId, radius and the existing properties see no difference, because no existing member changes signature or default.

@@ -2,7 +2,9 @@
  * Keeps a cell's virion count for the genome that owns it, grows that count over time and settles
  * virion hits against it. Setting CellGenome recolours the cell and restarts the Replicate
  * coroutine unless the new owner is the controller's generic genome, so a change of owner decides
- * whether the cell grows. CellGetAttacked takes a defence term off the attack and compares the
+ * whether the cell grows; while it grows, ReplicationPaused or a timed suspension (also used as an
+ * optional recovery delay after a survived hit) can hold the count still without changing owner.
+ * CellGetAttacked takes a defence term off the attack and compares the
  * result with the count to reinforce, shrink, neutralise or capture the cell, updating player
  * stats and sending any new owner through the cells controller. The label object assigned through
  * VCount follows the cell each frame, and updateScale must run after any rescale for radius and
@@ -34,9 +36,18 @@
     float cRadius;
     float bRadius;
 
+    // Replication suspension. _replicationPaused holds growth until it is cleared again;
+    // _replicationResumeTime holds it until Time.time reaches that moment.
+    bool _replicationPaused;
+    float _replicationResumeTime;
+
     public bool isStart { get; set; }
 
     public float maxVirions { get; set; }
+
+    // Seconds a cell stops replicating after an enemy hit that it survives. 0 (the default)
+    // keeps the cell growing straight through an attack.
+    public float hitRecoveryTime { get; set; }
 
     public GameObject VCount
     {
@@ -153,6 +164,13 @@
             }
             // The defender holds and loses the effective attack, e.g. 5 - (1.5 - 0.5) = 4.
             _cellVirionsCount -= attackValue - Mathf.Abs(enemyDefenseModifier - 1);
+
+            // A surviving cell needs time to recover before it grows again; repeated hits extend
+            // the hold rather than shortening it.
+            if (hitRecoveryTime > 0)
+            {
+                SuspendReplication(hitRecoveryTime);
+            }
         }
         UpdateLabel();
 
@@ -162,6 +180,13 @@
     {
         while (true)
         {
+            // While replication is suspended the loop idles frame by frame, so growth resumes on
+            // the first frame the suspension ends and then waits a full interval.
+            while (IsReplicationSuspended)
+            {
+                yield return null;
+            }
+
             // Interval is 0.5 + (0.5 - 0.5·v) seconds with v capped at 1, so Vitality 0 waits 1 s
             // and Vitality 1 waits 0.5 s, halved again for VITALITY cells.
             float vitalityModifier = Mathf.Min(1, _cellGenome.Vitality);
@@ -172,6 +197,14 @@
             }
 
             yield return new WaitForSeconds(reproductionTime);
+
+            // A suspension that started during the wait cancels this tick. The decay above the cap
+            // is skipped too, so a suspended cell's count stays still in both directions.
+            if (IsReplicationSuspended)
+            {
+                continue;
+            }
+
             // Below the cap one virion is added and the result clamped, so 9.5 with cap 10 ends at
             // 10; above the cap the count drops by 2 per tick instead.
             if (_cellVirionsCount < maxVirions)
@@ -205,6 +238,49 @@
         }
     }
 
+    // True while growth is held, either by ReplicationPaused or by a timed suspension that has
+    // not run out yet.
+    public bool IsReplicationSuspended
+    {
+        get
+        {
+            return _replicationPaused || Time.time < _replicationResumeTime;
+        }
+    }
+
+    // Holds growth until set back to false, without touching the owner. The Replicate coroutine
+    // keeps running and picks up again by itself once the pause is lifted, and the pause survives
+    // a change of owner.
+    public bool ReplicationPaused
+    {
+        get
+        {
+            return _replicationPaused;
+        }
+        set
+        {
+            _replicationPaused = value;
+        }
+    }
+
+    // Holds growth for the given number of seconds. A shorter call never cuts a longer
+    // suspension short; a value of 0 or less does nothing.
+    public void SuspendReplication(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        _replicationResumeTime = Mathf.Max(_replicationResumeTime, Time.time + seconds);
+    }
+
+    // Ends a timed suspension at once. ReplicationPaused is left as it is.
+    public void ClearReplicationSuspension()
+    {
+        _replicationResumeTime = 0;
+    }
+
     public int CellId
     {
         get
@@ -241,6 +317,13 @@
             // Stopping first keeps a single Replicate loop running when the owner changes again;
             // the string form is what lets StopCoroutine find it.
             StopCoroutine("Replicate");
+
+            // A change of owner drops any recovery time left from the previous owner;
+            // ReplicationPaused stays, since it is not tied to an owner.
+            if (_cellGenome == null || !_cellGenome.Equals(value))
+            {
+                _replicationResumeTime = 0;
+            }
 
             _cellGenome = value;
             // The colour table is indexed by the genome's colour index.
@@ -310,10 +393,12 @@
 
     void OnDespawned()
     {
-        // Pool reset: scale and collider radius go back to their spawn values; cRadius keeps its
-        // old value until updateScale runs again.
+        // Pool reset: scale and collider radius go back to their spawn values and the cell is
+        // free to grow again; cRadius keeps its old value until updateScale runs again.
         transform.localScale = new Vector3(1, 1, 1);
         transform.GetComponent<SphereCollider>().radius = bRadius;
+        _replicationPaused = false;
+        _replicationResumeTime = 0;
 
         // The notification HUD is destroyed only for start cells.
         if (isStart && notificationHud != null) {
